When certificate extension text is scanned for a host, the rule for DNS names and the rule for IP addresses are written out separately, although they differ only in the host type and the text that starts the line. A later correction to one can easily miss the other. The comparison should be stated once for both, with exactly the same certificates found as today.

The matching of an extension line currently has two branches. One applies when HostType is DNSName and the line starts with "DNS Name=", the other when HostType is IPAddress and the line starts with "IP Address=". Inside, both do the same: cut off the prefix, trim, skip a blank entry, compare with Hostname ignoring case, and on a match add the certificate, set found and break. Only the host type, the prefix and the name of a local variable differ. Nothing is wrong with the results; the cost is that any change to how an entry is compared has to be made twice, and the deep nesting makes it hard to see that the branches agree.

I want the comparison in one private method that takes the line and the prefix and answers yes or no. The loop then only pairs each host type with its prefix and has one block for a match. I considered a method that returns the prefix for the current HostType, but it would need a null result for Unmatched and a check for that in the loop. Keeping both pairs in the condition shows directly that Unmatched satisfies neither. I also leave the actions on a match in the loop, since found and break belong to its control flow and a method that only answers a question is easier to read.

Take Hostname "server01" with HostType DNSName. For the line "DNS Name=SERVER01" with a trailing carriage return, the present code trims the entry to "SERVER01", the comparison gives 0, and the certificate is added. The new method returns true for the same line, and the same block runs. For "IP Address=10.0.0.5" under that host type, neither present branch applies; in the new condition the first half fails on the prefix and the second on HostType, so nothing is added either.

The details that must survive are small. The prefix test stays ordinal and ignores case, while the entry comparison stays the culture-aware string.Compare with its ignore-case argument; merging those into one style could alter results for unusual names. A line with nothing after the prefix, such as "DNS Name=", is skipped today through continue; the method returns false for it, and the loop moves on just the same. The surrounding try and its empty catch stay as they are, because deciding whether they are still needed is a separate question.

Callers are unaffected, as the new method is private. One settings dialog passes a SAML return address with name matching normally on, so this path is in real use. A test should pin a match and a mismatch for each host type, a prefix in different case, an empty entry, and Unmatched finding nothing through extension lines. As certificates come from the machine's stores, such a test probably needs a prepared store.

@@ -127,6 +127,18 @@
             GetServerPrivateKeysFromStore(StoreName.TrustedPeople, checkSubjectHostname);
         }
 
+        /// <summary>
+        /// Tells whether a formatted extension line starts with the prefix and holds Hostname after
+        /// it, ignoring case and surrounding white space.
+        /// </summary>
+        private bool IsHostnameLine(string line, string prefix)
+        {
+            if (!line.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+            var entry = line.Substring(prefix.Length).Trim();
+            return !string.IsNullOrWhiteSpace(entry) && string.Compare(entry, Hostname, true) == 0;
+        }
+
         private void GetServerPrivateKeysFromStore(StoreName storeName, bool checkSubjectHostname)
         {
             // Opens the store without creating it; a missing store throws, which is logged below,
@@ -193,29 +205,12 @@
                             {
                                 try
                                 {
-                                    if (HostType == HostTypeValue.DNSName && line.StartsWith("DNS Name=", StringComparison.OrdinalIgnoreCase))
+                                    if ((HostType == HostTypeValue.DNSName && IsHostnameLine(line, "DNS Name="))
+                                        || (HostType == HostTypeValue.IPAddress && IsHostnameLine(line, "IP Address=")))
                                     {
-                                        var dnsEntry = line.Substring("DNS Name=".Length).Trim();
-                                        if (string.IsNullOrWhiteSpace(dnsEntry))
-                                            continue;
-                                        if (string.Compare(dnsEntry, Hostname, true) == 0)
-                                        {
-                                            AddCertificate(certificate, CN, storeName);
-                                            found = true;
-                                            break;
-                                        }
-                                    }
-                                    else if (HostType == HostTypeValue.IPAddress && line.StartsWith("IP Address=", StringComparison.OrdinalIgnoreCase))
-                                    {
-                                        var ipAddress = line.Substring("IP Address=".Length).Trim();
-                                        if (string.IsNullOrWhiteSpace(ipAddress))
-                                            continue;
-                                        if (string.Compare(ipAddress, Hostname, true) == 0)
-                                        {
-                                            AddCertificate(certificate, CN, storeName);
-                                            found = true;
-                                            break;
-                                        }
+                                        AddCertificate(certificate, CN, storeName);
+                                        found = true;
+                                        break;
                                     }
                                 }
                                 catch (Exception) { }
